The choice of which stored on/off setting belongs to normal split tunneling and which to reverse is written out twice, once where tunneling is disabled and once at the end of an update. The two copies have to agree, or one mode could be switched on and never properly switched off. Keep that choice in one place, with saved values, save order and public methods unchanged.

Two settings hold the enabled state, one per mode, and two methods decide between them on isReverse. DisableAppSplitTunneling branches to call SaveReverseAppSplitTunnelingEnabled or SaveAppSplitTunnelingEnabled with false. The end of the update branches the same way and calls the same pair with true. The mapping from mode to setting is one fact, yet it is spelled out twice with only the boolean differing. Nothing is wrong in the results today; the weakness is that a later change to one copy can miss the other, leaving a mode whose flag is set by one path and never cleared by the other.

I want one private method, SaveEnabledFlag, that takes the mode and the value and owns that branch. Disabling then becomes a flag save followed by the client call, and the update keeps its branch only for the app list. I leave that list branch inline, because saving the list happens only in the update; wrapping it as well would add a method without removing any repetition. Folding enable and disable into one larger method would fit worse, since disabling saves its flag before calling the client and never touches the list.

Order is the part to be careful with. In the update, each branch saves the list and then the flag, so the shared call has to come after the whole if/else and be awaited there. If saving the list throws, the flag is still not written, as now. In DisableAppSplitTunneling the flag save must stay ahead of the client call. The new method is async and awaits the storage call, so an exception from storage still surfaces at the caller's await. Since the method takes two booleans that would be easy to swap, I name the second argument at both call sites.

Take DisableAppSplitTunneling(true). Under the present lines it calls SaveReverseAppSplitTunnelingEnabled(false) and then disables the client. Under the new lines it calls SaveEnabledFlag with isReverse true and isEnabled false, which makes that same storage call before the same client call. For an update with isReverse false, the present lines run SaveSplitTunnelingApps and then SaveAppSplitTunnelingEnabled(true); the new lines run the same two calls in the same order, the second one through the shared method.

No public signature changes. The VPN protocol settings disable both modes in turn, with false and then true, so they go through both sides of the shared branch and should behave as before. A test should pin down all four combinations of mode and value: only the matching setting is written, with the right boolean, and the other is left alone. It should also check that the list is saved before the flag during an update, and that disabling saves the flag before the client is called.

@@ -162,14 +162,7 @@
         /// </summary>
         public async Task DisableAppSplitTunneling(bool isReverse)
         {
-            if (isReverse)
-            {
-                await _settingsStorage.SaveReverseAppSplitTunnelingEnabled(false);
-            }
-            else
-            {
-                await _settingsStorage.SaveAppSplitTunnelingEnabled(false);
-            }
+            await SaveEnabledFlag(isReverse, isEnabled: false);
 
             await _splitTunnelingController.DisableAppSplitTunneling();
         }
@@ -201,14 +194,30 @@
                 if (isReverse)
                 {
                     await _settingsStorage.SaveReverseSplitTunnelingApps(appsWithValidPath);
-                    await _settingsStorage.SaveReverseAppSplitTunnelingEnabled(true);
                 }
                 else
                 {
                     await _settingsStorage.SaveSplitTunnelingApps(appsWithValidPath);
-                    await _settingsStorage.SaveAppSplitTunnelingEnabled(true);
-                }
+                }
+
+                await SaveEnabledFlag(isReverse, isEnabled: true);
             });
+        }
+
+        /// <summary>
+        /// The only place that maps a mode to its stored enabled setting; the other mode's setting
+        /// is left as it is.
+        /// </summary>
+        private async Task SaveEnabledFlag(bool isReverse, bool isEnabled)
+        {
+            if (isReverse)
+            {
+                await _settingsStorage.SaveReverseAppSplitTunnelingEnabled(isEnabled);
+            }
+            else
+            {
+                await _settingsStorage.SaveAppSplitTunnelingEnabled(isEnabled);
+            }
         }
 
         private static List<UserApplication> UpdatedAppsPath(IEnumerable<UserApplication> applications)
